When a role has more passive skills and showable buffs than the buff bar has slots, the extra ones disappear without any sign, and players reasonably assume the visible icons are everything in effect. Give each bar an optional text label that shows how many icons did not fit, such as "+3", and hides when everything fits. The "+" should be adjustable per bar, and other code should be able to read the number. A buff that already has an icon, or that is never meant to show one, must not count. Bars without a label must look and behave as they do today.

The bar has a fixed number of slots, and a rebuild stops when they run out. The index `j` starts at `existPasSkills.Count`, `k` starts at 0 and walks the sorted buffs, and the `while` condition is only `j < uiBufs.Length`. Once `j` reaches the slot count, whatever `blist` still holds from `k` onwards is ignored, and the comment above the loop says as much: buffs past the last slot are dropped.

Dropping them is reasonable, because there is nowhere to draw them. The weakness is that nothing records the drop. `existPasSkills` and `existBufs` describe only what was placed, so neither the player nor the code that owns the bar can tell a full bar from an overfull one. The case matters most in a long fight, where stacked effects decide the outcome and the missing icons are the lowest in the display order.

I want to count what is left out and show that count in a label. The file already imports `UnityEngine.UI`, so a public `Text` field assigned in the inspector fits beside `upFlag` and `downFlag`. Leaving it unassigned is the off switch: `RefreshOverflowText` returns at once when `overflowText` is null, so existing bars draw what they draw now.

One alternative is to turn the last slot into a "+N" marker. That would take a slot away from a real icon and would need a new mode in `BLPkUIBuff`, which is a separate component. Another is to rotate through pages of icons over time, but then `existBufs` would no longer describe one stable layout, and its documented mapping from entry `i` to slot `i + existPasSkills.Count` would need rethinking. A separate label leaves the placement alone.

Simple subtraction is enough for the passive skills. Each placed one is in `existPasSkills`, so `plist.Count - existPasSkills.Count` is the number that did not fit. I do not look for repeated passive skills, because that figure should match the entries of the list as they stand.

Buffs need more care, since `blist.Count - k` would be wrong in two ways. Some of the remaining buffs fail `CanShowBuf`, so they would not have an icon even on an empty bar. Others may repeat a `buffId` that is already on the bar or already counted. `CollectHiddenBufs` therefore starts at `k`, skips the buffs that fail `CanShowBuf`, skips those that `GetUiBufBarIndex` finds, and keeps one entry per remaining `buffId` in `hiddenBufs`.

That requires the same search by `buffId` over two lists. I move the loop from `GetUiBufBarIndex` into a private `IndexOfBuf` that takes the list, and the public method passes `existBufs` to it. The absence value has to stay at -100 rather than become the usual -1, because the caller adds the passive count before testing for a negative result. With 2 passive skills, -1 would turn into 1 and look like a valid slot, while -100 becomes -98.

Take a bar with 4 slots, 2 passive skills and sorted buffs with ids 11, 12, 13, 12 and 14, where only 14 is not showable. Today 11 and 12 fill slots 2 and 3, the loop ends with `k` at 2, and the last three entries vanish silently. With the new code the placement is identical, and the collection then starts at index 2. It keeps 13, skips the second 12 because that id is on the bar, and skips 14 because it has no icon. The count is 1 and the label reads "+1", where plain subtraction would have given 3.

Now take the same 4 slots with 6 passive skills and 3 showable buffs with different ids. All slots go to passive skills, `j` starts at 4, and the buff loop never runs, so `k` is still 0. Today 2 passive skills and all 3 buffs are missing with no hint. The new code counts 2 plus 3 and shows "+5".

The roomy case must work too. With 4 slots, 1 passive skill and 1 showable buff, the loop places the buff and then uses two more passes to hide slots, and `k` ends at 3 although `blist` has one entry. Starting a `for` loop at 3 with the bound `i < sortedBufs.Count` does nothing, so no clamping is needed. The count is 0 and the label's object is switched off. `hiddenBufs` is cleared at the start of every collection, so a number from an earlier, more crowded rebuild cannot survive.

The label also needs a sensible state before the first rebuild, since a prefab usually carries placeholder text. `Awake` refreshes it, and with empty fields that hides it. If `Awake` runs after a rebuild, the refresh reads the counts that the rebuild stored and shows the same number again. This is why the refresh works from stored state and does not take the count as a parameter.

For the text I use a prefix string, with "+" as the default, instead of a format string. A format string typed wrongly in the inspector would throw during a rebuild, while any prefix is safe to concatenate. The label must not sit under a slot, because a slot that hides would probably take the label with it, so the field comment says so.

The owning screens call `OnRoleBufferChanged` with a role viewer and `OnUpdate` with a time step, and both calls keep their shape. They can also read `HiddenIconCount`, which works whether or not a label is assigned. One side effect remains: `CanShowBuf` now runs on buffs beyond the last slot as well, so if it reports refused buffs, a crowded bar reports a few more of them. I accept that in order to keep a single rule for which buffs are showable.

A test should pin the three examples, with counts of 1, 5 and 0, and check that the label is inactive in the last. It should also cover two hidden buffs that share an id, which count once, and a crowded rebuild followed by a roomy one, which must return to 0. A bar with no label should go through the same inputs without an exception and report the same counts. Finally, `GetUiBufBarIndex` should still return -100 for a buff that is counted as hidden, because that buff is not on the bar.

@@ -3,8 +3,10 @@
  * object's children. OnRoleBufferChanged rebuilds the row from scratch. It clears every slot,
  * gives the first slots to passive skills in list order, fills the following slots with showable
  * buffs sorted by iconPriority, and hides the slots left over. existPasSkills and existBufs record
- * what the latest rebuild placed, and GetUiBufBarIndex and ExistBufIcon query existBufs. OnUpdate
- * turns on the bar that Awake hid and ticks each visible slot.
+ * what the latest rebuild placed, and GetUiBufBarIndex and ExistBufIcon query existBufs. Passive
+ * skills and buffs that found no free slot are counted in HiddenIconCount, and the optional
+ * overflowText label shows that count. OnUpdate turns on the bar that Awake hid and ticks each
+ * visible slot.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,17 @@
     public Sprite downFlag;
 
     /// <summary>
+    /// Optional label for the number of icons that did not fit, e.g. "+3". It is hidden while
+    /// everything fits. Leave it unassigned for a bar without a count. It must not be placed
+    /// under one of the slots, because a hidden slot would hide it too.
+    /// </summary>
+    public Text overflowText;
+    /// <summary>
+    /// Written in front of the number in overflowText.
+    /// </summary>
+    public string overflowPrefix = "+";
+
+    /// <summary>
     /// Slot components in hierarchy order, which is also the display order.
     /// </summary>
     private BLPkUIBuff[] uiBufs;
@@ -40,12 +53,24 @@
     /// </summary>
     private List<BLSkillBuffRunner> existBufs = new List<BLSkillBuffRunner>();
     private List<BLPassiveSkill> existPasSkills = new List<BLPassiveSkill>();
+    /// <summary>
+    /// Showable buffs the latest rebuild had no slot for, one entry per buffId, none of which is
+    /// in existBufs.
+    /// </summary>
+    private List<BLSkillBuffRunner> hiddenBufs = new List<BLSkillBuffRunner>();
+    /// <summary>
+    /// Number of passive skills the latest rebuild had no slot for.
+    /// </summary>
+    private int hiddenPasSkillCount;
 
     void Awake()
     {
         // Inactive children are included so hidden slots are still found; the bar then stays
         // hidden until OnUpdate first runs.
         uiBufs = transform.GetComponentsInChildren<BLPkUIBuff>(true);
+        // Replaces any placeholder text of the label. If a rebuild came before Awake, its count
+        // is shown again.
+        RefreshOverflowText();
         gameObject.SetActive(false);
     }
 
@@ -79,7 +104,7 @@
         List<BLSkillBuffRunner> blist = SortBufByPriority(roleViewer.role.GetBufList());
         // j is the next free slot, starting right after the passive skills, and k walks the sorted
         // buffs. The loop ends once every slot is filled or hidden, so buffs past the last slot
-        // are dropped.
+        // get no icon. They are only counted, after the loop.
         int j = existPasSkills.Count;
         int k = 0;
         while (j < uiBufs.Length)
@@ -122,6 +147,11 @@
             }
             k++;
         }
+
+        // k is now the first buff the loop did not look at, or past the end if it saw them all.
+        hiddenPasSkillCount = plist.Count - existPasSkills.Count;
+        CollectHiddenBufs(blist, k);
+        RefreshOverflowText();
     }
 
     public bool CanShowBuf(BLSkillBuffRunner bufRunner)
@@ -143,14 +173,72 @@
     /// </summary>
     public int GetUiBufBarIndex(BLSkillBuffRunner bufRunner)
     {
-        for (int i = 0; i < existBufs.Count; i++)
-        {
-            if (existBufs[i].buffId == bufRunner.buffId)
+        return IndexOfBuf(existBufs, bufRunner);
+    }
+
+    /// <summary>
+    /// Position of the first entry with the same buffId, or -100 if there is none. The value is
+    /// far below zero so that it stays negative after the passive count is added.
+    /// </summary>
+    private int IndexOfBuf(List<BLSkillBuffRunner> bufRunners, BLSkillBuffRunner bufRunner)
+    {
+        for (int i = 0; i < bufRunners.Count; i++)
+        {
+            if (bufRunners[i].buffId == bufRunner.buffId)
             {
                 return i;
             }
         }
         return -100;
+    }
+
+    /// <summary>
+    /// Number of passive skills and buffs that should have an icon but found no free slot in the
+    /// latest rebuild. It is kept up to date even when overflowText is not assigned.
+    /// </summary>
+    public int HiddenIconCount
+    {
+        get { return hiddenPasSkillCount + hiddenBufs.Count; }
+    }
+
+    /// <summary>
+    /// Refills hiddenBufs from the sorted buffs, beginning at index start.
+    /// </summary>
+    private void CollectHiddenBufs(List<BLSkillBuffRunner> sortedBufs, int start)
+    {
+        hiddenBufs.Clear();
+        for (int i = start; i < sortedBufs.Count; i++)
+        {
+            BLSkillBuffRunner buf = sortedBufs[i];
+            // A buff without an icon would not show on an empty bar either.
+            if (!CanShowBuf(buf))
+            {
+                continue;
+            }
+            // A repeated buffId shares one icon, so it counts once at most, and not at all when
+            // that icon is already on the bar.
+            if (GetUiBufBarIndex(buf) < 0 && IndexOfBuf(hiddenBufs, buf) < 0)
+            {
+                hiddenBufs.Add(buf);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows HiddenIconCount in the label, or hides the label when the count is 0.
+    /// </summary>
+    private void RefreshOverflowText()
+    {
+        if (overflowText == null)
+        {
+            return;
+        }
+        int count = HiddenIconCount;
+        if (count > 0)
+        {
+            overflowText.text = overflowPrefix + count;
+        }
+        overflowText.gameObject.SetActive(count > 0);
     }
 
     /// <summary>
